The five door commands (lock out, open, reinstate, secure, unlock) tell their caller nothing. If the panel fails its connection test the command is dropped silently, and if the panel raises an error the only trace is a warning in the log. An operator can therefore believe a door is secured when nothing was sent. Each door command should report back whether it was issued, whether the panel could not be connected, or whether the command itself failed. Existing calls that ignore the outcome must keep working, with the same warnings and the same sequence of panel calls.

All five door commands have the same shape. They ask the facade to test the connection, leave early if that fails, then connect and send the command inside a try block whose catch writes a warning. All of them return void, so three quite different endings look identical to the code that asked for the door to be moved. The comment in DoorLockOut even says so outright: door commands give no result to the caller.

The quietest ending is the worst one. When TestConnectionSync returns false the method simply returns, with no exception and no log entry. For a command like DoorSecure that matters, because the caller has every reason to assume the door is being secured. The exception path is slightly better, since it leaves a warning, but a log line is of no use to code that wants to show an operator what happened.

The information already exists at the point where it is thrown away. Each method knows whether the test passed, whether ConnectSync came back, and whether the door call came back. So the need is only to carry that knowledge out to the caller. I don't need anything new from the facade, and I don't need any extra round trip to the panel.

A plain bool is the obvious first candidate, but I think it loses the distinction that matters most. If no connection is made, the door command is never called, and trying again later is harmless. If the door call itself throws, the command may have reached the panel before the error came back, so the state of the door is uncertain. Those two cases deserve different handling, and a single false would merge them again.

Letting the exceptions escape is the other option the code suggests. I reject it because the present catch blocks swallow everything from the connect and the command, and callers probably rely on that. Code that issues a door command today would suddenly have to survive exceptions it has never seen. It would also still leave the failed connection test without a voice, unless I invented an exception for that as well.

So I settle on a small enum, DoorCommandResult, with NotConnected, CommandFailed and Issued. It sits inside CoordinatorAccessControl because it has meaning only for these commands. I put NotConnected first on purpose: the first member is the default value of the enum, and a result that nobody assigned should never read as a command that went out. An unset field then errs towards the cautious answer.

Inside each method I track progress in one local. It starts as NotConnected, becomes CommandFailed once ConnectSync has returned, and becomes Issued once the door call has returned. The catch block does not need to work out which call threw, because the local already says how far things got. This avoids splitting the try block in two or repeating the warning, and the order of calls stays as it is.

Take DoorOpen with a panel whose connection test gives false. At present the method returns at once and the caller learns nothing. With the new lines it returns at the same point, still without connecting and still without a log entry, but the value is NotConnected. I leave the missing log entry alone, since the caller now has the fact in hand and can decide whether it is worth recording.

Now take DoorUnlock with a panel that passes the test and connects, but whose door call throws an exception with the message "timeout". Today the warning reads "DoorUnlock timeout" and the method ends as if all were well. Afterwards the same warning is written and the caller gets CommandFailed. If ConnectSync had thrown that exception instead, the warning text would be identical, but the result would be NotConnected, which the log alone cannot tell apart.

Issued needs careful wording, because it is easy to read too much into it. The door call on the facade is used here as a statement, so all I can observe is that it returned without throwing. It does not prove that a bolt moved. I say this in the comment on the enum member, so that nobody builds a door status display on that value alone. Confirmation of the door's position would have to come from elsewhere, probably from the panel's notifications.

One edge stays as it is. TestConnectionSync is called outside the try block, so an exception from it passes to the caller today and will continue to do so. Folding it into NotConnected is tempting, but it would hide an exception that currently surfaces, which goes beyond reporting an outcome. Whether the facade ever throws there still has to be checked, and it can be treated as a separate question.

On compatibility, the calling code invokes all five commands as bare statements with a panel and a door, so changing the return type from void to an enum leaves those calls compiling and behaving as before. Names and parameters stay the same. The one thing that would break is code assigning one of these methods to a delegate that returns void, and I know of no such use. Assemblies built against the old signatures need rebuilding, which is ordinary for one program.

I consider pulling the shared steps into a single helper that takes the door call as a delegate. It would shorten the class, but it would also rewrite all five bodies at the same time as their contract changes, and make it harder to confirm that the warnings and call order are intact. Keeping each method explicit matches how they are written now. The comment in DoorLockOut that denies any result becomes false, so it has to be reworded to say what a failed test now reports.

A test should pin four endings for each command: a failed connection test gives NotConnected and no connect call, a throw from the connect gives NotConnected with a warning, a throw from the door call gives CommandFailed with a warning, and a clean run gives Issued. The facade is probably hard to replace with a stand-in, so some of this may need a bench panel. It is also worth checking that each method calls its own door action, since five near-identical bodies invite a copying slip.

@@ -11,6 +11,34 @@
     /// </summary>
     public class CoordinatorAccessControl
     {
+        #region Types
+
+        /// <summary>
+        /// Tells the caller how far a door command got. NotConnected comes first so that an
+        /// unassigned value never reads as an issued command.
+        /// </summary>
+        public enum DoorCommandResult
+        {
+            /// <summary>
+            /// No connection to the panel was made, so the command was never sent to the door
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The panel was connected but the command itself raised an exception; the door may
+            /// or may not have acted on it
+            /// </summary>
+            CommandFailed,
+
+            /// <summary>
+            /// The command was handed over without an exception. This does not confirm that the
+            /// door has moved.
+            /// </summary>
+            Issued
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -159,80 +187,104 @@
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="door"></param>
-        public void DoorLockOut(AccessControlPanel panel, AccessControlDoor door)
-        {
+        /// <returns>How far the command got</returns>
+        public DoorCommandResult DoorLockOut(AccessControlPanel panel, AccessControlDoor door)
+        {
+            // Nothing reaches the door until the panel is connected
+            DoorCommandResult result = DoorCommandResult.NotConnected;
+
             // Test the connection before issuing the command
             if (!this._facade.TestConnectionSync(panel))
             {
-                // Door commands give no result to the caller; a failed connection test drops the
-                // command without logging, and facade exceptions are only logged as warnings.
-                return;
-            }
-
-
-            try
-            {
-                // Establish a connection with the panel
-                this._facade.ConnectSync(panel);
+                // A failed connection test drops the command without logging and is reported only
+                // through the result; facade exceptions are also logged as warnings.
+                return result;
+            }
+
+
+            try
+            {
+                // Establish a connection with the panel
+                this._facade.ConnectSync(panel);
+                // From here on an exception comes from the command itself
+                result = DoorCommandResult.CommandFailed;
                 // ConnectSync is issued before every door command, so each command works even if
                 // the panel was disconnected since the last call.
                 this._facade.DoorLockOut(door);
+                result = DoorCommandResult.Issued;
             }
             catch (Exception ex)
             {
                 CoordinatorLogging.LogWarning("DoorLockOut " + ex.Message);
             }
 
+            return result;
         }
         /// <summary>
         /// Opens the specified door
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="door"></param>
-        public void DoorOpen(AccessControlPanel panel, AccessControlDoor door)
-        {
+        /// <returns>How far the command got</returns>
+        public DoorCommandResult DoorOpen(AccessControlPanel panel, AccessControlDoor door)
+        {
+            // Nothing reaches the door until the panel is connected
+            DoorCommandResult result = DoorCommandResult.NotConnected;
+
             // Test the connection before issuing the command
             if (!this._facade.TestConnectionSync(panel))
             {
-                return;
-            }
-
-            try
-            {
-                // Establish a connection with the panel
-                this._facade.ConnectSync(panel);
+                return result;
+            }
+
+            try
+            {
+                // Establish a connection with the panel
+                this._facade.ConnectSync(panel);
+                // From here on an exception comes from the command itself
+                result = DoorCommandResult.CommandFailed;
                 this._facade.DoorOpen(door);
+                result = DoorCommandResult.Issued;
             }
             catch (Exception ex)
             {
                 CoordinatorLogging.LogWarning("DoorOpen " + ex.Message);
             }
 
+            return result;
         }
         /// <summary>
         /// Reinstates the specified door
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="door"></param>
-        public void DoorReinstate(AccessControlPanel panel, AccessControlDoor door)
-        {
+        /// <returns>How far the command got</returns>
+        public DoorCommandResult DoorReinstate(AccessControlPanel panel, AccessControlDoor door)
+        {
+            // Nothing reaches the door until the panel is connected
+            DoorCommandResult result = DoorCommandResult.NotConnected;
+
             // Test the connection before issuing the command
             if (!this._facade.TestConnectionSync(panel))
             {
-                return;
-            }
-
-            try
-            {
-                // Establish a connection with the panel
-                this._facade.ConnectSync(panel);
+                return result;
+            }
+
+            try
+            {
+                // Establish a connection with the panel
+                this._facade.ConnectSync(panel);
+                // From here on an exception comes from the command itself
+                result = DoorCommandResult.CommandFailed;
                 this._facade.DoorReinstate(door);
+                result = DoorCommandResult.Issued;
             }
             catch (Exception ex)
             {
                 CoordinatorLogging.LogWarning("DoorReinstate " + ex.Message);
             }
 
+            return result;
         }
 
         /// <summary>
@@ -240,25 +292,33 @@
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="door"></param>
-        public void DoorSecure(AccessControlPanel panel, AccessControlDoor door)
-        {
+        /// <returns>How far the command got</returns>
+        public DoorCommandResult DoorSecure(AccessControlPanel panel, AccessControlDoor door)
+        {
+            // Nothing reaches the door until the panel is connected
+            DoorCommandResult result = DoorCommandResult.NotConnected;
+
             // Test the connection before issuing the command
             if (!this._facade.TestConnectionSync(panel))
             {
-                return;
-            }
-
-            try
-            {
-                // Establish a connection with the panel
-                this._facade.ConnectSync(panel);
+                return result;
+            }
+
+            try
+            {
+                // Establish a connection with the panel
+                this._facade.ConnectSync(panel);
+                // From here on an exception comes from the command itself
+                result = DoorCommandResult.CommandFailed;
                 this._facade.DoorSecure(door);
+                result = DoorCommandResult.Issued;
             }
             catch (Exception ex)
             {
                 CoordinatorLogging.LogWarning("DoorSecure " + ex.Message);
             }
 
+            return result;
         }
 
         /// <summary>
@@ -266,25 +326,33 @@
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="door"></param>
-        public void DoorUnlock(AccessControlPanel panel, AccessControlDoor door)
-        {
+        /// <returns>How far the command got</returns>
+        public DoorCommandResult DoorUnlock(AccessControlPanel panel, AccessControlDoor door)
+        {
+            // Nothing reaches the door until the panel is connected
+            DoorCommandResult result = DoorCommandResult.NotConnected;
+
             // Test the connection before issuing the command
             if (!this._facade.TestConnectionSync(panel))
             {
-                return;
-            }
-
-            try
-            {
-                // Establish a connection with the panel
-                this._facade.ConnectSync(panel);
+                return result;
+            }
+
+            try
+            {
+                // Establish a connection with the panel
+                this._facade.ConnectSync(panel);
+                // From here on an exception comes from the command itself
+                result = DoorCommandResult.CommandFailed;
                 this._facade.DoorUnlock(door);
+                result = DoorCommandResult.Issued;
             }
             catch (Exception ex)
             {
                 CoordinatorLogging.LogWarning("DoorUnlock " + ex.Message);
             }
 
+            return result;
         }
 
         /// <summary>
